The DWG reader builds polylines and text labels in several near-identical places. The LWPOLYLINE, 2D POLYLINE and 3D POLYLINE cases each repeat the same steps: create the polyline, copy the vertices, keep it only if it has at least two, then add it. TEXT, MTEXT and block attribute labels each repeat the same text object. Any fix to one copy has to be made by hand in the others, and they can drift apart. Collapse each group into a single shared path. The imported drawing must stay exactly the same.

In `Map`, three switch arms handle polylines: `LwPolyline`, `Polyline2D` and `Polyline3D`. Each opens a braced block and creates a `DrawingPolyline` with `Closed`, `Layer` and `Color` set. Each loops over `Vertices`, adds a `Vertex` per source vertex, and calls `m.Add(pl)` only when `pl.Vertices.Count >= 2`. Only two things differ between the arms: the closed flag and how each source vertex becomes a `Vertex`. The `LwPolyline` arm uses the shared elevation, the `Polyline2D` arm forces Z to 0, and the `Polyline3D` arm uses the vertex's own Z. The comment about dropping short polylines appears only on the first arm. The rule itself is copied three times.

Text has the same problem. The `TextEntity` and `MText` arms each spell out a `DrawingText` with `Position`, `Value`, `Height`, `Layer` and `Color`. `MapInsert` does it a third time for every non-empty attribute value, inside a `try`/`catch`. The three differ only in where the point, value and height come from.

I plan two small private helpers. `AddPolyline` takes the model, the closed flag, a sequence of `Vertex`, the layer and the colour. It builds the polyline, applies the two-vertex rule and adds it. The comment about dropped polylines moves onto that rule, so it covers all three cases instead of sitting on the first. Each polyline arm then passes a `Select` over its own `Vertices` that produces the right `Vertex`. The per-type differences stay at the call site where they belong.

`AddText` takes the model, x, y and z, the value, the height, the layer and the colour, and adds the `DrawingText`. I pass raw coordinates rather than a point type, because that keeps the helper on types the file already names.

I also considered a generic "point to `Vertex`" helper for every `InsertPoint` and `Center` in the file. That would need the geometry type from the CAD library's math namespace, which the file does not import today. It would also touch every arm, including the face and point code that is not duplicated in this way. Keeping to the polyline and text groups removes the real repetition without widening the change.

Behaviour has to stay identical, so I checked evaluation order and the lazy enumeration. `Select` is lazy, so the vertices are read inside `AddPolyline`'s loop, after the `DrawingPolyline` is created. That is the same order as today. `IsClosed` is now read as an argument before the object is built, but it is a plain read with no side effects that matter. The `LwPolyline` lambda captures `elev`, which is set before the call, so every vertex still gets the elevation or 0 if reading it failed. For text, the arguments evaluate in the same order the object initialiser used: insert point, value, height. The `t.Value ?? ""` fallback and `CleanMText(mt.Value)` stay at their call sites. In `MapInsert` the helper call stays inside the existing `try`/`catch`, so a bad attribute still only loses its label and not the survey point.

Two examples. An `LwPolyline` with a single vertex at (5, 7) and elevation 3 yields one `Vertex(5, 7, 3)` today and is dropped because the count is 1. Under the helper the same single vertex reaches the count check and is dropped the same way. A `Polyline2D` with vertices at (1, 2, 5) and (3, 4, 6) gives (1, 2, 0) and (3, 4, 0) both now and after, and the polyline is added because the count is 2. A `TextEntity` with a null value at (10, 20, 0) and height 2.5 gives a `DrawingText` with value "" at (10, 20, 0), height 2.5, in both versions.

`AcadDwgReader.Read`'s signature does not change, so the desktop window and the round-trip test both keep calling it as before. The existing test compares a read DWG against a sample model, so it should keep passing unchanged. A useful extra case would pin the two-vertex rule for each polyline kind, plus the flattened Z for 2D polylines, since those are now expressed once.

@@ -82,38 +82,25 @@
                     // An LwPolyline has one elevation for all its vertices; if it cannot be read,
                     // 0 is used.
                     double elev = 0.0; try { elev = lw.Elevation; } catch { }
-                    var pl = new DrawingPolyline { Closed = lw.IsClosed, Layer = layer, Color = col };
-                    foreach (var v in lw.Vertices) pl.Vertices.Add(new Vertex(v.Location.X, v.Location.Y, elev));
-                    // Polylines with fewer than two vertices are dropped.
-                    if (pl.Vertices.Count >= 2) m.Add(pl);
+                    AddPolyline(m, lw.IsClosed, lw.Vertices.Select(v => new Vertex(v.Location.X, v.Location.Y, elev)), layer, col);
                     break;
                 }
 
+                // 2D polyline vertices are flattened to Z = 0.
                 case Polyline2D p2:
-                {
-                    var pl = new DrawingPolyline { Closed = p2.IsClosed, Layer = layer, Color = col };
-                    // 2D polyline vertices are flattened to Z = 0.
-                    foreach (var v in p2.Vertices) pl.Vertices.Add(new Vertex(v.Location.X, v.Location.Y, 0));
-                    if (pl.Vertices.Count >= 2) m.Add(pl);
-                    break;
-                }
+                    AddPolyline(m, p2.IsClosed, p2.Vertices.Select(v => new Vertex(v.Location.X, v.Location.Y, 0)), layer, col);
+                    break;
 
                 case Polyline3D p3:
-                {
-                    var pl = new DrawingPolyline { Closed = p3.IsClosed, Layer = layer, Color = col };
-                    foreach (var v in p3.Vertices) pl.Vertices.Add(new Vertex(v.Location.X, v.Location.Y, v.Location.Z));
-                    if (pl.Vertices.Count >= 2) m.Add(pl);
-                    break;
-                }
+                    AddPolyline(m, p3.IsClosed, p3.Vertices.Select(v => new Vertex(v.Location.X, v.Location.Y, v.Location.Z)), layer, col);
+                    break;
 
                 case TextEntity t:
-                    m.Add(new DrawingText { Position = new Vertex(t.InsertPoint.X, t.InsertPoint.Y, t.InsertPoint.Z),
-                        Value = t.Value ?? "", Height = t.Height, Layer = layer, Color = col });
+                    AddText(m, t.InsertPoint.X, t.InsertPoint.Y, t.InsertPoint.Z, t.Value ?? "", t.Height, layer, col);
                     break;
 
                 case MText mt:
-                    m.Add(new DrawingText { Position = new Vertex(mt.InsertPoint.X, mt.InsertPoint.Y, mt.InsertPoint.Z),
-                        Value = CleanMText(mt.Value), Height = mt.Height, Layer = layer, Color = col });
+                    AddText(m, mt.InsertPoint.X, mt.InsertPoint.Y, mt.InsertPoint.Z, CleanMText(mt.Value), mt.Height, layer, col);
                     break;
 
                 // 3D faces are kept only on _SURF_ layers, in any letter case. Other faces and
@@ -122,6 +109,15 @@
                     AddSurfaceFace(m, layer, f3);
                     break;
             }
+        }
+
+        /// <summary>Adds a polyline built from the given vertices.</summary>
+        private static void AddPolyline(DrawingModel m, bool closed, IEnumerable<Vertex> vertices, string layer, uint? col)
+        {
+            var pl = new DrawingPolyline { Closed = closed, Layer = layer, Color = col };
+            foreach (var v in vertices) pl.Vertices.Add(v);
+            // Polylines with fewer than two vertices are dropped.
+            if (pl.Vertices.Count >= 2) m.Add(pl);
         }
 
         /// <summary>Adds a Face3D on a _SURF_ layer as a triangle of the surface named after the layer.</summary>
@@ -163,8 +159,7 @@
                     // Keep the attribute text as a label on the insert's layer.
                     try
                     {
-                        m.Add(new DrawingText { Position = new Vertex(a.InsertPoint.X, a.InsertPoint.Y, a.InsertPoint.Z),
-                            Value = v, Height = a.Height, Layer = layer, Color = col });
+                        AddText(m, a.InsertPoint.X, a.InsertPoint.Y, a.InsertPoint.Z, v, a.Height, layer, col);
                     }
                     catch { }
 
@@ -200,6 +195,10 @@
             foreach (var child in kids) Map(child, m, depth + 1, skipHeavy);
         }
 
+        /// <summary>Adds a text label at the given point.</summary>
+        private static void AddText(DrawingModel m, double x, double y, double z, string value, double height, string layer, uint? col) =>
+            m.Add(new DrawingText { Position = new Vertex(x, y, z), Value = value, Height = height, Layer = layer, Color = col });
+
         /// <summary>Turn MTEXT \P paragraph breaks into newlines and drop braces.</summary>
         private static string CleanMText(string? s) =>
             (s ?? "").Replace("\\P", "\n").Replace("\\p", "\n").Replace("{", "").Replace("}", "").Trim();
